When a tree item's selection state is refreshed, only children that are fully selected are counted. A parent whose only activity is a half-selected child therefore ends up looking completely untouched, and the user has no hint that something further down is chosen. Callers should be able to ask for partly selected children to be taken into account, so that such a parent shows as partly selected too. A parent that qualifies as selected must stay plainly selected. Refreshing without asking for this must give exactly today's result, and the right-side count should keep counting selected children only.

RefreshSelectionState sets IsSelected first and then calls PluginSelectedChildCount, which works out IsIndeterminate. Both rest on one number, the count of children whose IsSelected is true, compared with FileCount. The flag becomes true only when that number is above zero and below FileCount. A child that carries IsIndeterminate itself contributes nothing, although the same item type holds both flags and this very method writes both of them. The partial state is thus produced at one level and then lost at the next one up.

Take a parent with FileCount 3 whose children are one indeterminate folder and two unselected files. The number of selected children is 0, so IsSelected becomes false, and 0 > 0 makes IsIndeterminate false as well. The parent looks the same as one with nothing chosen beneath it. With the new behaviour requested, IsSelected is still false, but the indeterminate child turns IsIndeterminate to true, which is what someone looking at a collapsed branch needs to see.

I make this an optional argument on RefreshSelectionState with a default of false, rather than changing the rule for everyone. Some callers probably rely on the flag meaning strictly that some but not all files are selected, and I have no basis for deciding on their behalf. With the default, an existing call without arguments still compiles, skips the extra check and gets the same comparison result as before. The argument then travels on to PluginSelectedChildCount, because that is where the flag is decided.

Another route would be to count a partial child as a selected one and leave the comparison alone. That goes wrong quickly: with FileCount 1 and one partial child, the count would equal FileCount and the parent would be reported as fully selected. It would also blur a number that is meant to say how many children are chosen. A separate yes-or-no question about partial children keeps the existing count honest, so PluginHasUploadedFilesChildCount stays as it is and a small helper beside it answers the new question.

The two flags should not both end up true through this option. If three children are selected with FileCount 3 and a fourth child is partial, the parent is selected today and 3 < 3 leaves it not indeterminate. I keep that outcome by looking at partial children only when the item is not selected. This is safe because IsSelected has just been assigned, in either branch, before PluginSelectedChildCount runs. The order of those steps now matters, so a comment at the check says so.

FileCount 0 deserves a thought too. Such an item is always left unselected, and no number can be above zero and below zero at once, so today it can never become indeterminate here. A folder that holds only other folders may well be in that position, though how FileCount is filled for it still has to be checked. With the option on, a partial child is enough to mark it, independent of FileCount. The same holds when more children are selected than FileCount says: the comparison gives false, and a partial child then makes it true.

The option reads the children's flags as they stand and does not go deeper itself. For a state to climb through several levels, each level has to be refreshed with the option, starting from the bottom. I put that in the parameter documentation, since getting the order wrong would silently give a stale answer. The class header also gets a few words, because it describes the state as derived from selected children alone. The right-side label is left out of this on purpose: a partial child is not a selected one.

A test should pin down the FileCount 3 case with one partial child both ways, expecting IsIndeterminate false without the option and true with it, and IsSelected false in both. It should also cover three selected children plus a partial one, where the parent stays selected and not indeterminate, and FileCount 0 with a partial child. A last case with no partial child and two of three selected should give the same flags whichever way the method is called.

@@ -2,7 +2,8 @@
  * Builds one PluginWeb_TreeItem through chained setters that each return the builder, and Build
  * hands back that same wrapped instance rather than a copy. RefreshSelectionState derives the
  * item's selection, indeterminate flag and right-side count by comparing how many children are
- * selected with FileCount. It must therefore run after the children and FileCount are in place.
+ * selected with FileCount; on request, children that are only partly selected make the item
+ * indeterminate too. It must therefore run after the children and FileCount are in place.
  * ApplyRightSideIcon marks the item only when one of its children's ids is in a given set.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -139,7 +140,13 @@
     /// RightSideLabel keeps its earlier value. Children must be non-null, since the LINQ counts
     /// throw on a null source.
     /// </summary>
-    public TreeItemBuilder RefreshSelectionState()
+    /// <param name="includePartialChildren">
+    /// When true, a child that is itself indeterminate also makes this item indeterminate, unless
+    /// the item ends up selected. With FileCount 3, no selected child and one indeterminate child
+    /// then give IsSelected false and IsIndeterminate true. Only direct children are read, so
+    /// refresh them before their parent. When false, only selected children matter.
+    /// </param>
+    public TreeItemBuilder RefreshSelectionState(bool includePartialChildren = false)
     {
         // A FileCount of 0 always leaves the item unselected.
         if (PluginHasUploadedFilesChildCountGreater0_Summary() && PluginHasUploadedFilesChildCount() == _treeItem.FileCount)
@@ -147,7 +154,7 @@
         else
             _treeItem.IsSelected = false;
 
-        PluginSelectedChildCount();
+        PluginSelectedChildCount(includePartialChildren);
         PluginSelectedChildCount_Summary();
 
         return this;
@@ -184,13 +191,19 @@
         return this;
     }
 
-    private TreeItemBuilder PluginSelectedChildCount()
+    private TreeItemBuilder PluginSelectedChildCount(bool includePartialChildren)
     {
         int number_of_uploaded_files = PluginHasUploadedFilesChildCount();
-        // True only when some but not all files are selected; a count above FileCount also gives
-        // false.
+        // By count alone this is true only when some but not all files are selected; a count above
+        // FileCount also gives false.
         _treeItem.IsIndeterminate = number_of_uploaded_files > 0 && number_of_uploaded_files < _treeItem.FileCount;
 
+        // Relies on IsSelected having been refreshed already: a selected item never becomes
+        // indeterminate because of a partly selected child. FileCount plays no part here, so an
+        // item with a FileCount of 0 can be marked as well.
+        if (includePartialChildren && !_treeItem.IsSelected && PluginHasIndeterminateChild())
+            _treeItem.IsIndeterminate = true;
+
         return this;
     }
 
@@ -203,4 +216,10 @@
     {
         return _treeItem.Children.Count(item => item.IsSelected);
     }
+
+    private bool PluginHasIndeterminateChild()
+    {
+        // Reads the flag as it stands on each direct child and does not look further down.
+        return _treeItem.Children.Any(item => item.IsIndeterminate);
+    }
 }
